Uploading a single order's seller remark reports success whenever the call does not throw, even if the platform rejects the remark or gives no response. It should report failure in those cases and log the reason, so that nobody believes a remark was saved when it was not.

UploadRemark builds the request from Ordercode and Orderremark, calls OrderVenderRemarkUpdate and drops whatever comes back. Its summary says so outright: false is returned only when the call throws. But a remote call can fail without an exception. The response carries IsError and ErrMsg for exactly that, and a missing response is not evidence of success either. The bool therefore says only that the call returned, while its name and use suggest that the remark was stored.

I keep the signature and let the return value cover all three failures. Throwing on a rejected response would also reach the existing catch, but it would log a stack trace for an ordinary refusal and blur it with real exceptions. Two explicit checks, null first and then IsError, keep the causes apart in the log, and each message carries the order's Id. The cast to OrderVenderRemarkUpdateResponse is needed to read these members on the concrete type; if the returned object were ever of another type, the cast would throw inside the try and count as a failure too.

Take an order with Id 12 whose remark is refused, with IsError true and ErrMsg "order not found". Today the method ignores that and returns true with no trace of the refusal. With the checks it logs the Id with that message and returns false. If the call yields null, today's result is again true; it becomes false with a line about the empty response. A response with IsError false passes both checks and still yields true.

Callers notice one difference: false now also arrives for refused and empty responses. Any caller that already handles false probably needs nothing more, though whether its wording assumes a network fault still has to be checked. The summary has to change as well, since its present claim becomes untrue. A test should pin down four outcomes: exception, null, error response and clean response, with only the last giving true.

@@ -245,8 +245,8 @@
         }
 
         /// <summary>
-        /// Uploads one order's remark synchronously. It returns false only when the call throws;
-        /// the response is not inspected.
+        /// Uploads one order's remark synchronously. It returns true only when a response arrives
+        /// without an error; an exception, a null response or an error response gives false.
         /// </summary>
         public bool UploadRemark(Bill_order billOrder)
         {
@@ -256,7 +256,20 @@
                             new BeltaRel.Request.Order.OrderVenderRemarkUpdateRequest();
                 request.OrderId = billOrder.Ordercode;
                 request.Remark = billOrder.Orderremark;
-                ToolServer.JD.Order.OrderVenderRemarkUpdate(request, billOrder.Shopid);
+                var response =
+                    (BeltaRel.Response.Order.OrderVenderRemarkUpdateResponse)
+                    ToolServer.JD.Order.OrderVenderRemarkUpdate(request, billOrder.Shopid);
+                // The call can fail without throwing, so the response decides the result.
+                if (response == null)
+                {
+                    Log.WriteLog("订单" + billOrder.Id + "备注上传响应为空");
+                    return false;
+                }
+                if (response.IsError)
+                {
+                    Log.WriteLog("订单" + billOrder.Id + "备注上传失败:" + response.ErrMsg);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
